The campaign selection screen stacks one button per campaign below the first button position and never stops. Once there are more campaigns than fit on the screen, the extra entries are drawn below the bottom edge. Players cannot reach them, and nothing on screen tells them those campaigns exist. The screen should split the list into pages sized to the current resolution. It should offer previous and next controls and a page indicator. These extras should only appear when there is more than one page, so the existing layout and back button stay as they are.

Today `OnGUI` takes the whole `mManager.Campaigns` array and runs a loop over every entry. It offsets `PositionForFirstButton.y` by `i * VerticalSeparationBetweenButtons` and hands each rect to `DrawCampaignButton`. That method scales only the x and y of the rect by `xRelation` and `yRelation`, moves them into `GUI.matrix`, and keeps the width and height unscaled. Nothing compares the resulting positions against `Screen.height`. The number of visible campaigns therefore depends entirely on how many the manager happens to hold.

The scene setup uses a first button at y 60 with height 40 and a separation of 60. At a 480x320 screen, `yRelation` is 1, so the buttons land at y 60, 120, 180 and 240. A fifth goes to 300 and runs to 340, past the bottom. A sixth starts at 360 and is entirely invisible. With six campaigns, the sixth can never be selected and the fifth is only partly visible. This is a real gap in the screen's one job.

Scrolling is one way to solve it. A scroll view would need a content rect and a drag or wheel gesture. It would also need the matrix trick in `DrawCampaignButton` to cooperate with the scroll view's clipping, and that gets awkward because the method overwrites `GUI.matrix` for every button. Paging fits the code as it is. The loop only needs a start and end index, and each button's position is computed relative to the first one on the current page. `DrawCampaignButton` itself does not change.

The page size has to match what `DrawCampaignButton` actually draws. The first button's top in screen pixels is `PositionForFirstButton.y * yRelation`, and its bottom adds the unscaled `PositionForFirstButton.height`. Each following button moves down by `VerticalSeparationBetweenButtons * yRelation`. The helper therefore takes the space left below the first button, `Screen.height - y * yRelation - height`, divides it by that scaled step, floors the result and adds one for the first button. Working in reference units and ignoring the scaling would be wrong on screens smaller than 480x320. There the unscaled height can push the last button past the edge.

Worked through at 480x320, the available space is 320 - 60 - 40 = 220 and the step is 60. That gives floor(3.67) + 1 = 4 per page, and the last button ends at 280. At 960x640, `yRelation` is 2, the space is 640 - 120 - 40 = 480 and the step is 120. That gives 4 + 1 = 5, and the fifth button ends exactly at 640. So six campaigns become two pages at the small resolution: four on the first and two on the second, both drawn from y 60.

There are degenerate inputs to handle. A separation of zero or less would divide by zero or give a meaningless count. In that case every button sits at the same or a rising y anyway, so the helper returns the whole campaign count and does not try to page. If the first button alone does not fit, the floor can go to zero or below, so the result is clamped to at least 1. That way at least one campaign is always reachable. The page count is a ceiling division clamped to at least 1, which covers an empty campaign list: first and last index are both 0 and nothing is drawn, the same as today.

`mCurrentPage` is a field that persists across frames. It is clamped every frame to `0..pageCount - 1` before use. If the campaign list shrinks, or the resolution changes and makes pages larger, it cannot point past the end.

The paging controls are drawn after `GUI.matrix` is reset to identity, next to the existing back button. They use the same manual `xRelation`/`yRelation` scaling as `posboton`. They sit in the bottom-right corner: previous at x from `Screen.width - 130*xRelation`, a label for the page number, and next at `Screen.width - 40*xRelation`, all 40 reference units tall. In the 480x320 layout that corner is clear of the campaign column, which spans x 140 to 340. It also sits below the last paged button at 280. The back button keeps its place and behaviour.

Previous and next are disabled with `GUI.enabled` at the first and last page. `GUI.enabled` is set back to true afterwards so later GUI code is unaffected. The enabled state for next is evaluated after a possible previous click, which is consistent within a single event. The label shows "current/total" with a one-based current page.

For the look, the buttons reuse the skin's "LevelButtons" style, as the back button already does. Like `mLevelButtonsStyle`, they use a copy, so changing the alignment to centered does not touch the shared skin. The label must not draw a button background. It gets a fresh `GUIStyle` carrying `mStyle`'s font and normal text color, centered. That is built in `Start` after `mStyle` has been configured with `FontToUse` and `FontColor`. I cannot use `GUI.skin` there, because it is only valid inside `OnGUI`.

When everything fits on one page, the page count is 1 and none of the new controls are drawn. The loop then runs from 0 to the campaign count with a page offset of zero, so positions and selection behaviour are identical to the current code. `SetCampaignToPlay` still receives `campaigns[i]` using the absolute index, so the campaign picked on page two is the correct array element.

A test should pin a few cases. With the scene's values and six campaigns at 480x320, there should be four per page and two pages. The second page should draw indices 4 and 5 at y 60 and 120. The current page should clamp back when the list drops to three campaigns. A zero separation should yield a single page holding every campaign. No caller changes are needed: the public fields and their meaning stay the same.

@@ -21,6 +21,11 @@
 	
 	// Manager instance
 	private GameManager mManager;
+	
+	// Paging of the campaign list when it does not fit in the screen
+	private int mCurrentPage = 0;
+	private GUIStyle mPageButtonsStyle;
+	private GUIStyle mPageLabelStyle;
 
 	public void Start()
 	{	
@@ -49,6 +54,16 @@
 		// which edits the skin's own style.
 		mLevelButtonsStyle = new GUIStyle(Skin.GetStyle("LevelButtons"));
 		mLevelButtonsStyle.alignment = TextAnchor.UpperLeft;
+		
+		// Page buttons share the look of the level buttons but keep their label centered
+		mPageButtonsStyle = new GUIStyle(Skin.GetStyle("LevelButtons"));
+		mPageButtonsStyle.alignment = TextAnchor.MiddleCenter;
+		
+		// Page indicator uses the campaign font without any button background
+		mPageLabelStyle = new GUIStyle();
+		mPageLabelStyle.font = mStyle.font;
+		mPageLabelStyle.normal.textColor = mStyle.normal.textColor;
+		mPageLabelStyle.alignment = TextAnchor.MiddleCenter;
 	}
 	
 	public void OnGUI()
@@ -63,11 +78,17 @@
 		// Buttons
 		// Get the campaigns to draw their menu entry
 		GameManager.Campaign[] campaigns = mManager.Campaigns;
-		for (int i=0; i<campaigns.Length; ++i)
+		int perPage = CampaignsPerPage(campaigns.Length);
+		int pageCount = PageCount(campaigns.Length, perPage);
+		// Keep the page valid if the campaign list or the resolution changes
+		mCurrentPage = Mathf.Clamp(mCurrentPage, 0, pageCount - 1);
+		int first = mCurrentPage * perPage;
+		int last = Mathf.Min(first + perPage, campaigns.Length);
+		for (int i=first; i<last; ++i)
 		{
-			// Calculation of the position of the button depending on its order
+			// Calculation of the position of the button depending on its order within the page
 			Rect position = PositionForFirstButton;
-			position.y += i * VerticalSeparationBetweenButtons;
+			position.y += (i - first) * VerticalSeparationBetweenButtons;
 			// Instance and draw the entry
 			if (DrawCampaignButton(position, campaigns[i]))
 			{
@@ -85,6 +106,49 @@
 		{
 			mManager.GoToGameModeSelection();
 		}
+		
+		// Page buttons, only needed when the campaigns do not fit in one page
+		if (pageCount > 1)
+		{
+			Rect prevPos = new Rect(Screen.width-130*xRelation, Screen.height-40*yRelation, 40*xRelation, 40*yRelation);
+			Rect labelPos = new Rect(Screen.width-90*xRelation, Screen.height-40*yRelation, 50*xRelation, 40*yRelation);
+			Rect nextPos = new Rect(Screen.width-40*xRelation, Screen.height-40*yRelation, 40*xRelation, 40*yRelation);
+			
+			GUI.enabled = mCurrentPage > 0;
+			if (GUI.Button(prevPos, "<", mPageButtonsStyle))
+			{
+				mCurrentPage--;
+			}
+			GUI.enabled = mCurrentPage < pageCount - 1;
+			if (GUI.Button(nextPos, ">", mPageButtonsStyle))
+			{
+				mCurrentPage++;
+			}
+			GUI.enabled = true;
+			
+			GUI.Label(labelPos, (mCurrentPage + 1) + "/" + pageCount, mPageLabelStyle);
+		}
+	}
+	
+	// Number of campaign buttons that fit between the first button and the bottom of the screen,
+	// using the same scaling as DrawCampaignButton (position scaled, height unscaled)
+	private int CampaignsPerPage(int campaignCount)
+	{
+		if (VerticalSeparationBetweenButtons <= 0)
+		{
+			// Without a positive separation there is no vertical growth to page
+			return Mathf.Max(1, campaignCount);
+		}
+		float available = Screen.height - PositionForFirstButton.y*yRelation - PositionForFirstButton.height;
+		float step = VerticalSeparationBetweenButtons*yRelation;
+		int perPage = Mathf.FloorToInt(available / step) + 1;
+		return Mathf.Max(1, perPage);
+	}
+	
+	// Number of pages needed to show every campaign, at least one
+	private int PageCount(int campaignCount, int perPage)
+	{
+		return Mathf.Max(1, (campaignCount + perPage - 1) / perPage);
 	}
 	
 	// Builds an entry of the game menu with the campaign info
